Hero cards in the hero window, the shop and the PVP room share one selection. If a selected card from one of them is still alive, the next one opens with nothing highlighted, and clicking there clears the other's highlight. The shop also marks whatever `HeroCard.cacheCard` holds as owned, which may be a card from elsewhere.

Each context should keep its own selection and default. `cacheCard` must stay readable and assignable, giving the latest selection, default or clicked, but preferring one on screen. Re-clicking a context's selected card stays silent. A card refilled for another context gives up its old selection.

The selection lives in a single static, `cacheCard`, and three kinds of card write to it. `SetRoleData` gives a card the default highlight only when `cacheCard` is null or destroyed, and `OnHeroClick` switches off whatever card `cacheCard` holds before taking its place. Neither place looks at `type`, although the enum exists to tell the hero window, the shop and the PVP room apart.

That works while only one of the three has living cards. It stops working as soon as a window is hidden instead of destroyed, or two are open together. Whether the windows are hidden or destroyed on closing is something I still have to check, but the card should not depend on that answer.

Take a hero-window card A that is selected and still alive, and a shop list then filled with S1 and S2. Under the present lines `!cacheCard` is false for both, so neither shop card lights up and `cacheCard` is still A. `ShopHeroPanel` switches on `HeroCard.cacheCard.itHave`, so if that runs before a shop card is clicked, the owned marker lands on A. Clicking S1 instead repairs the shop but turns off A's `select`, so the hero window has lost its highlight when the player returns to it.

The need is one selection per context, so I keep an array, `selectedCards`, indexed by `HERO_TYPE`. The enum values run 0, 1 and 2, so casting to int gives a direct index, and taking the length from the enum lets a new context get a slot without another constant. A dictionary would do the same job with lookups that have to allow for missing keys.

With the same example under the new lines, the `HERO_SHOP` slot is empty when S1 is filled, so S1 lights up and takes that slot. S2 then finds a living card there and stays dark. A is untouched in the `HERO_WND` slot. `cacheCard` now gives S1, so the owned marker goes to a shop card. If the player then clicks S2, `TakeSelection` switches off S1 and nothing else.

The static cannot simply go away, because other code reads it. Clearing it whenever a window opens would bring back the default highlight, but every caller would have to remember to do so, and the other window's selection would still be lost. Turning `cacheCard` into a property with a getter and a setter keeps the expression in `ShopHeroPanel` compiling as it stands. It also lets a plain assignment keep working: assigning null empties every slot, so the next card filled through `SetRoleData` takes the default just as it does after the field is nulled today.

The getter needs some thought, because default selections now happen more often. Suppose the shop is open with S1 selected and the hero window is filled on top of it. Today the hero card takes nothing, so `cacheCard` stays S1. With separate slots the hero card becomes the latest selection, and returning it blindly after that window closes would point the shop at a hidden or destroyed card. So the getter starts from the last context used and keeps that card if it is showing; otherwise it prefers a selected card that is active in the hierarchy. If none is showing, it keeps a living last card or falls back to another living one.

I considered `OnEnable` and `OnDestroy` handlers that would hand the selection back and forth. They would depend on the order in which windows are toggled and would spread the rule over several callbacks. Working it out at the moment of reading is a loop over three entries and is always current. One case remains a judgement call: when two contexts are truly on screen together, the latest one wins, including a latest default. That fits the existing idea of one most recent card.

The early return in `OnHeroClick` has to move to the card's own slot. If A was highlighted in the hero window and the player has since clicked a room card, clicking A today sends `INIT_ROLE` again, because `cacheCard` is the room card. With a slot per context A is still the hero window's selection, so the click changes nothing there and stays silent. I do let that click assign `cacheCard`, so the most recent context follows the player even when there is nothing to notify.

This silence also applies to room cards and `changeHeroSkills`. `SelectHero` fills a clone and immediately calls `OnHeroClick` on it, and a fresh clone is never the card in the slot, so that call still goes through. If the selector were reused with the same living cards, a second click on the highlighted one would do nothing, which is also what happens today when no other card has been clicked in between. I leave the room fill without a default selection, since the selector performs its own click.

A slot per context brings a new way to go wrong: a card refilled with a different `HERO_TYPE` could remain recorded under its old one. Then the old context would believe it has a selection that belongs elsewhere. Both fill methods therefore set the type through `SetContext`, which empties the old slot and switches off the marker when the type really changes. For a refill with the same type, which is how `HeroListInfo` uses `heroIcon`, it only stores the value. A new card starts as `HERO_WND` but holds no slot, so `SetContext` does not touch `select` on its first fill, which matters for code that fills a bare card for the room.

Destroyed cards keep their present meaning. The slot tests rely on Unity's own object check, so a destroyed entry counts as empty in both the default and the deselect step, and `IsShowing` tests the card before it touches `gameObject`. A card whose destruction is only scheduled for the end of the frame still counts as alive, exactly as it does with `!cacheCard` now, so a list rebuilt within one frame behaves as before within its own context.

Tests should fill a hero-window card and then two shop cards, and assert that the first of each kind has its `select` active while the second shop card does not. Clicking the second shop card should move only the shop highlight. Further cases worth pinning are that deactivating the latest card makes `cacheCard` give the selected card that is still showing, that assigning null lets the next filled card take the default, and that refilling a selected card for another context frees its old slot. Since the state is static, each test should begin by assigning null to `cacheCard`.

@@ -1,6 +1,6 @@
 /*
- * One selectable hero portrait used in three contexts, chosen by HERO_TYPE. The static cacheCard
- * holds the one selected card across all instances, and the first card filled takes the default
+ * One selectable hero portrait used in three contexts, chosen by HERO_TYPE. Each context keeps its
+ * own selected card, and the first card SetRoleData fills in a context takes that context's default
  * selection. A click moves the highlight, then either notifies the hero list, changes skills in
  * the PVP room selector, or flushes the hero info for the card's shopId.
  */
@@ -26,9 +26,40 @@
     private int shopId;
 
     /// <summary>
-    /// Shared by every HeroCard, so at most one card shows its select marker through these methods.
+    /// The selected card of each context, indexed by HERO_TYPE, so at most one card per context shows
+    /// its select marker through these methods.
     /// </summary>
-    public static HeroCard cacheCard;
+    private static readonly HeroCard[] selectedCards = new HeroCard[System.Enum.GetValues(typeof(HERO_TYPE)).Length];
+    private static HERO_TYPE lastContext = HERO_TYPE.HERO_WND;
+    /// <summary>
+    /// The card selected last in any context. Once that card is hidden or destroyed, a selected card
+    /// that is still showing is preferred. Assigning null forgets the selection of every context.
+    /// </summary>
+    public static HeroCard cacheCard
+    {
+        get
+        {
+            HeroCard found = selectedCards[(int)lastContext];
+            foreach (HeroCard card in selectedCards)
+            {
+                if (!IsShowing(found) && (IsShowing(card) || !found))
+                {
+                    found = card;
+                }
+            }
+            return found;
+        }
+        set
+        {
+            if (value == null)
+            {
+                System.Array.Clear(selectedCards, 0, selectedCards.Length);
+                return;
+            }
+            selectedCards[(int)value.type] = value;
+            lastContext = value.type;
+        }
+    }
     /// <summary>
     /// Must be assigned before a PVP_ROOM card is clicked, because OnHeroClick calls it without a
     /// null check.
@@ -47,7 +78,7 @@
         {
             shopId = shop.shopId;
         }
-        this.type = type;
+        SetContext(type);
         this.roleAct = roleAct;
         
         HeroAttrDefault myRole = HeroAttrHelper.GetHeroAttr((int)roleAct);
@@ -72,11 +103,10 @@
         }
 
         // Unity's destroyed-object check, so a destroyed earlier card also lets this card take the
-        // default selection.
-        if (!cacheCard)
+        // default selection of its context.
+        if (!selectedCards[(int)type])
         {
-            select.SetActive(true);
-            cacheCard = this;
+            TakeSelection();
         }        
     }
     #endregion
@@ -84,7 +114,7 @@
     #region 房间进入
     public void SetDataFromPvpRoom(HeroAttrDefault hero, HERO_TYPE type = HERO_TYPE.PVP_ROOM)
     {
-        this.type = type;
+        SetContext(type);
         this.roleAct = (StaticData.RoleAct)hero.id;
 
         HeroAttrDefault myRole = HeroAttrHelper.GetHeroAttr(hero.id);
@@ -100,18 +130,14 @@
     #region click
     public void OnHeroClick(GameObject obj)
     {
-        if (null != cacheCard)
+        // Clicking the card that is already selected in its context returns early, so notifications
+        // fire only on a change there. It still counts as the latest selection.
+        if (selectedCards[(int)type] == this)
         {
-            // Clicking the card that is already selected returns early, so notifications fire only
-            // on a change.
-            if (cacheCard == this)
-            {
-                return;
-            }
-            cacheCard.select.SetActive(false);
+            cacheCard = this;
+            return;
         }
-        cacheCard = this;
-        select.SetActive(true);
+        TakeSelection();
         if (type == HERO_TYPE.HERO_WND)
         {
             WindowHelper.SendNotifyEvent(HeroListInfo.HeroListInfo_Type.INIT_ROLE, null, roleAct);
@@ -126,4 +152,34 @@
         }
     }
     #endregion
+
+    #region selection
+    // A selected card that moves to another context gives up its selection in the old one.
+    private void SetContext(HERO_TYPE newType)
+    {
+        if (newType != type && selectedCards[(int)type] == this)
+        {
+            selectedCards[(int)type] = null;
+            select.SetActive(false);
+        }
+        type = newType;
+    }
+
+    // Moves the highlight within this card's context only.
+    private void TakeSelection()
+    {
+        HeroCard previous = selectedCards[(int)type];
+        if (previous)
+        {
+            previous.select.SetActive(false);
+        }
+        cacheCard = this;
+        select.SetActive(true);
+    }
+
+    private static bool IsShowing(HeroCard card)
+    {
+        return card && card.gameObject.activeInHierarchy;
+    }
+    #endregion
 }
